The level select grid can only be paged by swiping. On desktop and editor builds, where a keyboard is the natural input, there is no way to step through the six pages or jump to the first or last one. The screen should also respond to the usual paging keys. Left and Right arrows, Page Up and Page Down should move one page, and Home and End should jump to the ends. Nothing should wrap past the first or last page, and nothing should react while the level swiper is hidden. Swiping and the pager dots must keep working as they do now.

Today Start builds NumPages pages, which the ceiling division makes six, and gives the swiper one offset per page. It hooks onSwiperPositionChanged to the swiper's onPositionChanged event. It then opens the page holding the last played level through levelSwiper.setPosition, passing an integer page index. After that, the page only changes when the swiper itself reports a new position. Nothing in the class reads input, so a player with a keyboard has to drag with the mouse to browse the levels.

The class does not track which page is current. The position arrives in onSwiperPositionChanged and is used only to pick which pager dot gets the full-opacity "Page-Dot" sprite, then thrown away. Keyboard paging needs a current page to step from, so I keep it in a new private field. The field is set in three places: when Start picks the opening page, whenever the swiper reports a change, and whenever a key moves the page. Tracking it in the event handler means a swipe followed by an arrow key steps from where the player actually is.

I add the keys in an Update method on this component, not inside the swiper. Swiper is shared code that knows nothing about pages of levels or about NumPages. LevelManager already drives it through setPosition, so this is the narrower place. The actual move goes through a small public method that clamps the requested page to 0..NumPages-1. It does nothing if the page is already current. Otherwise it calls levelSwiper.setPosition and then onSwiperPositionChanged with the same index. I call the handler directly because I have not confirmed that setPosition always raises onPositionChanged. The initial dot highlight probably depends on it doing so, but running the handler twice is harmless: it only sets sprites and colours. The method is public so LobbyManager or anything else can open a given page later. No current caller needs it.

Update only acts when a key is pressed. It starts from the current page, adjusts a target for Left/PageUp (minus one), Right/PageDown (plus one), Home (0) or End (NumPages - 1), and calls the move method only if the target differs. This matters for one edge case. If a saved lastPlayedLevel is above 100, Start's integer division can set a page past the last. For example, 110 gives 109 / 18 = 6. I leave Start's choice untouched, so behaviour without keys is the same as now. Only a key press clamps the page back into range. Update also returns early if _buttonPages is still null, or if levelSwiper.gameObject is not activeInHierarchy. The level selection is built as its own panel in the menu scene, so when it is hidden the keys should not flip pages nobody can see.

Here is an example. With lastPlayedLevel 37, Start still opens page 36 / 18 = 2, and the current page becomes 2. Pressing Right arrow asks for page 3, so setPosition(3) shows levels 55 to 72 and the fourth dot lights up. Today the same key press does nothing. Pressing End from there goes to page 5, which holds levels 91 to 100. Pressing Right again asks for 6, which clamps to 5, equals the current page, and changes nothing, so there is no wrap and no redundant call. Home from anywhere returns to page 0 with levels 1 to 18.

Swiping is unaffected. onSwiperPositionChanged still sets the same sprites and alpha for every dot; it now also records the position first. reinitButtons, playLevel and the button layout are unchanged. The exception for a dot count that does not match NumPages stays exactly as it is. The header comment describing the class gets one sentence about the paging keys so it stays accurate.

One more interaction is worth noting. If the swiper is mid-animation when a key is pressed, setPosition presumably retargets it, and the handler then reports the final page. That still has to be checked against the swiper, but the clamp keeps every index we pass valid.

A test should pin a few things down. Right and Left step by one and stop at 5 and 0. Home and End land on 0 and 5. A swipe followed by an arrow key steps from the swiped page, not the opening one. No key press changes anything while the swiper's object is inactive. With lastPlayedLevel 37, the screen should still open on page 2 with that dot highlighted, as before.

@@ -3,7 +3,8 @@
  * page per swiper position, between corner markers picked by screen aspect, and opens the page
  * holding the last played level. The swiper reports page changes to onSwiperPositionChanged, which
  * highlights one pager dot. Buttons call playLevel, and reinitButtons refreshes every button after
- * saved data changes.
+ * saved data changes. The arrow keys, Page Up and Page Down, Home and End also flip pages while the
+ * swiper is active.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     public tk2dSprite[] pagerDots;
 
     GameObject[] _buttonPages;
+    // The page the swiper shows now, kept in step with swipes and with keyboard paging.
+    int _currentPage;
 
     void Start() {
         // Both points lie on the bottom edge of the viewport. Only their x values are used, to
@@ -98,7 +101,33 @@
         levelSwiper.Positions = offsets;
         levelSwiper.onPositionChanged += onSwiperPositionChanged;
         // Integer division picks the page: a last played level of 37 gives 36 / 18 = 2.
-        levelSwiper.setPosition(((PersistentObjects.gameState.lastPlayedLevel - 1) / ButtonsPerPage));
+        _currentPage = (PersistentObjects.gameState.lastPlayedLevel - 1) / ButtonsPerPage;
+        levelSwiper.setPosition(_currentPage);
+    }
+
+    void Update() {
+        // Keyboard paging does nothing before Start has built the pages or while the swiper is hidden.
+        if (_buttonPages == null || !levelSwiper.gameObject.activeInHierarchy) return;
+        int target = _currentPage;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            target--;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+            target++;
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            target = 0;
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            target = NumPages - 1;
+        }
+        if (target != _currentPage) showPage(target);
+    }
+
+    public void showPage(int page) {
+        // Pages do not wrap: asking past either end stays on the first or last page.
+        page = Mathf.Clamp(page, 0, NumPages - 1);
+        if (page == _currentPage) return;
+        _currentPage = page;
+        levelSwiper.setPosition(page);
+        onSwiperPositionChanged(page);
     }
 
     public void reinitButtons() {
@@ -120,6 +149,7 @@
     }
 
     public void onSwiperPositionChanged(int pos) {
+        _currentPage = pos;
         for (int i = 0; i < pagerDots.Length; i++) {
             // The current page's dot is fully opaque and the others are half transparent.
             if (i == pos) {
